Set-NaAggr asks for confirmation with the same sentence whichever options are given. With -WhatIf or -Confirm, taking an aggregate offline reads the same whether or not -UnmountVolumes or -CifsDelaySeconds is set, and -Force is never mentioned for -Online. The person approving cannot see that volumes will be unmounted, or how long CIFS users have.

The preview and the prompt should state the effect of each option that will really be sent. Wording without options must stay as it is. The -UnmountVolumes help for -Restricted should also stop talking about an offline operation.

Each of the three branches builds a request, copies the optional settings into it and then calls ShouldProcess with a description, a question and a caption. Those three strings are fixed apart from the aggregate name. In the offline branch the description is "Setting aggregate {0} to Offline." and nothing else, even though the lines just above may have put a CIFS delay and an unmount flag on the request. The confirmation therefore covers less than what is about to be sent.

That matters because the options change what happens to the people using the volumes. Unmounting every hosted volume is a much bigger step than the bare sentence suggests, and a CIFS delay decides how much time active shares have. Somebody running with -WhatIf does so precisely to learn this, and today gets an answer that is correct but incomplete. The same holds for -Confirm, where the question is the last chance to say no.

Take aggr1 with -Offline, -UnmountVolumes and -CifsDelaySeconds 300. Under the present lines the description is "Setting aggregate aggr1 to Offline." and the question is "Are you sure you want to set aggregate aggr1 to Offline?". Dropping both options gives exactly the same two strings, so the two runs cannot be told apart in a preview.

With the new lines the description becomes "Setting aggregate aggr1 to Offline. All of the volumes hosted by the aggregate will be unmounted first. Volumes with active CIFS shares will be taken offline after a delay of 300 seconds." The question carries the same two sentences in front and still ends with "Are you sure you want to set aggregate aggr1 to Offline?". I keep the question at the end because that is what the yes or no answers, and a prompt that trails off into details is easy to misread.

The simplest approach would be to extend the string.Format calls in each branch. I decide against it because offline and restricted need the same sentences about the same two parameters, and three hand-built variants would drift apart. ConfirmStateChange takes the state and a list of sentences, composes the texts and calls ShouldProcess, so the three prompts share one layout. DescribeVolumeOptions supplies the list for the two branches that have volume options, and takes only the verb phrase that differs, "taken offline" or "restricted".

I also consider moving the whole try block into a common method, since the branches look alike there too. Each one declares its own typed result, though, and folding them together would need a delegate around the invocation. That is a wider restructuring than the wording requires, so the try blocks, the result checks and the exception handling stay in their branches. The call to ShouldProcess still happens inside the try, now one level down, so an exception raised from it lands in the same catch as before.

The online branch needs more care, because a requested option is not always a sent one. Force only reaches the request when Controller.RequireVersion accepts the controller; otherwise a warning is written and the request goes out without ForceOnline. If I derived the sentence from Force.IsPresent alone, an older controller would produce a warning that Force is unavailable followed by a prompt claiming the aggregate will be forced online. So I add the sentence in the same block that sets ForceOnline. For aggr1 on an accepted controller the description reads "Setting aggregate aggr1 to Online. The aggregate will be forced online.", and on a rejected one it is the plain sentence after the warning.

For the volume options I read the cmdlet parameters instead of the request object. The tests are the same ones the branches use when filling the request, HasValue for the delay and IsPresent for the unmount switch, so a sentence appears exactly when the corresponding field is set. An explicit -UnmountVolumes:$false leaves IsPresent false, which means no field and no sentence. Reading the values back from the request would make the text depend on how those properties are typed, for no gain.

An explicit delay of 0 deserves its own wording. The branch copies 0 into the request, since HasValue is true, and that is a deliberate choice by the caller and different from leaving the delay out. "After a delay of 0 seconds" would be accurate but clumsy, so the text says the volumes are affected "without a delay". When the delay is omitted I say nothing about it: the request field is left untouched, the controller probably applies a default of its own, and the cmdlet has no business guessing what that is. A delay of 1 gets the singular "second". Any other number is printed as it stands, because the prompt should show what is sent and is not the place to validate it.

With no options the list is empty and ConfirmStateChange skips the extra text entirely. For aggr1 and -Restricted it then passes "Setting aggregate aggr1 to Restricted.", "Are you sure you want to set aggregate aggr1 to Restricted?" and "Set aggregate Restricted", the same three strings as now. The caption never carries details in any case, since it serves as a short title. Anyone who compares the preview text of a plain call keeps getting what they get today, and only calls with options read differently. The same description is also what PowerShell writes under -Verbose, so those messages gain the sentences too.

The aggregate name goes in as a format argument, and the sentences are joined by concatenation after formatting is done. A name with braces in it therefore cannot upset a second round of formatting. I join the list through ToArray, because string.Join accepts an array on every framework version the cmdlet might be built against, while the overload for other collections is newer. The list type needs System.Collections.Generic, which becomes one more import at the top.

While reading the parameter texts I also notice that the help for UnmountVolumes in the restricted set says the volumes are unmounted "before the offline operation is executed". With -Restricted there is no offline operation. It is the same kind of mismatch between what the user is told and what the cmdlet does, so I correct it to speak of the restrict operation. The set membership and the alias are untouched. The comment at the top of the file gains a short paragraph on the rule that the prompt names only options that are part of the request.

A test should pin the strings handed to ShouldProcess, most easily by running with -WhatIf and -Verbose against a stand-in controller. The cases I want are each state without options, compared with the exact present wording; offline and restricted with the unmount switch alone, the delay alone and both together; and delays of 0, 1 and 300. An explicit -UnmountVolumes:$false belongs there too, expecting the plain wording.

For online, the pair that matters is Force on a controller that passes the version check and on one that fails it. The first must mention forcing, the second must show the warning and no such sentence. It is also worth asserting that answering no, or using -WhatIf, sends nothing in all three branches, since the boolean that guards the invocation now comes back through ConfirmStateChange instead of straight from ShouldProcess.

@@ -5,8 +5,13 @@
  * request from the aggrApi820 namespace, confirms it through ShouldProcess and invokes it against
  * Controller. When CheckApiResult reports success, the branch calls GetAndWriteAggregateToPipeline
  * with the same name. Exceptions in any branch go to HandleApiException.
+ *
+ * The text given to ShouldProcess names the effect of every option that is part of the request, so
+ * that -WhatIf and -Confirm show what will really be done. An option that was omitted, or dropped
+ * because the controller does not support it, is not mentioned.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.PowerShell.SDK.Cmdlets;
@@ -106,7 +111,7 @@
             HelpMessage = "All of the volumes hosted by the given aggregate are to be unmounted before the offline operation is executed.")]
         [Parameter(
             ParameterSetName="restricted",
-            HelpMessage = "All of the volumes hosted by the given aggregate are to be unmounted before the offline operation is executed.")]
+            HelpMessage = "All of the volumes hosted by the given aggregate are to be unmounted before the restrict operation is executed.")]
         [Alias("Unmount")]
         public SwitchParameter UnmountVolumes { get; set; }
 
@@ -123,20 +128,24 @@
             {
                 aggrApi820.AggrOnline aon = new aggrApi820.AggrOnline();
                 aon.Aggregate = Name;
+                List<string> consequences = new List<string>();
                 if (Force.IsPresent)
                 {
                     // When Controller.RequireVersion rejects the controller, Force is dropped with
-                    // a warning. The online request is still sent, just without ForceOnline.
+                    // a warning. The online request is still sent, just without ForceOnline, and
+                    // the confirmation does not claim that the aggregate is forced.
                     if(Controller.RequireVersion(1, 20, OntapVersion.SEVEN_AND_UP))
+                    {
                         aon.ForceOnline = true;
+                        consequences.Add("The aggregate will be forced online.");
+                    }
                     else
                         WriteWarning("Force parameter available for Data ONTAP 8.2 and up.");
                 }
 
                 try
                 {
-                    if (ShouldProcess(string.Format("Setting aggregate {0} to Online.", Name),
-                        string.Format("Are you sure you want to set aggregate {0} to Online?", Name), "Set aggregate Online"))
+                    if (ConfirmStateChange("Online", consequences))
                     {
                         aggrApi820.AggrOnlineResult result = aon.Invoke(Controller);
                         if (CheckApiResult(result))
@@ -158,11 +167,11 @@
                     aol.CifsDelaySeconds = CifsDelaySeconds.Value;
                 if (UnmountVolumes.IsPresent)
                     aol.UnmountVolumes = UnmountVolumes;
+                List<string> consequences = DescribeVolumeOptions("taken offline");
 
                 try
                 {
-                    if (ShouldProcess(string.Format("Setting aggregate {0} to Offline.", Name),
-                        string.Format("Are you sure you want to set aggregate {0} to Offline?", Name), "Set aggregate Offline"))
+                    if (ConfirmStateChange("Offline", consequences))
                     {
                         aggrApi820.AggrOfflineResult result = aol.Invoke(Controller);
                         if (CheckApiResult(result))
@@ -184,11 +193,11 @@
                     arr.CifsDelaySeconds = CifsDelaySeconds.Value;
                 if (UnmountVolumes.IsPresent)
                     arr.UnmountVolumes = UnmountVolumes;
+                List<string> consequences = DescribeVolumeOptions("restricted");
 
                 try
                 {
-                    if (ShouldProcess(string.Format("Setting aggregate {0} to Restricted.", Name),
-                        string.Format("Are you sure you want to set aggregate {0} to Restricted?", Name), "Set aggregate Restricted"))
+                    if (ConfirmStateChange("Restricted", consequences))
                     {
                         aggrApi820.AggrRestrictResult result = arr.Invoke(Controller);
                         if (CheckApiResult(result))
@@ -203,5 +212,59 @@
         }
 
         #endregion
+
+        #region Confirmation Text
+
+        /// <summary>
+        /// Asks ShouldProcess whether the aggregate may be moved to the given state. The sentences
+        /// in consequences are added to the description and to the question. With an empty list
+        /// only the aggregate and the state are named.
+        /// </summary>
+        private bool ConfirmStateChange(string state, List<string> consequences)
+        {
+            string description = string.Format("Setting aggregate {0} to {1}.", Name, state);
+            string question = string.Format("Are you sure you want to set aggregate {0} to {1}?", Name, state);
+
+            if (consequences.Count > 0)
+            {
+                // The question stays last, so that it is what the user answers.
+                string details = string.Join(" ", consequences.ToArray());
+                description = string.Concat(description, " ", details);
+                question = string.Concat(details, " ", question);
+            }
+
+            return ShouldProcess(description, question, string.Format("Set aggregate {0}", state));
+        }
+
+        /// <summary>
+        /// Describes the options shared by the offline and restricted sets. The conditions are the
+        /// ones under which those branches copy the options into their requests. The action says
+        /// what happens to the volumes, for example "taken offline".
+        /// </summary>
+        private List<string> DescribeVolumeOptions(string action)
+        {
+            List<string> consequences = new List<string>();
+
+            if (UnmountVolumes.IsPresent)
+                consequences.Add("All of the volumes hosted by the aggregate will be unmounted first.");
+            if (CifsDelaySeconds.HasValue)
+                consequences.Add(DescribeCifsDelay(CifsDelaySeconds.Value, action));
+
+            return consequences;
+        }
+
+        /// <summary>
+        /// An explicit 0 is worded as no delay at all. Other values are shown as they are sent.
+        /// </summary>
+        private static string DescribeCifsDelay(long seconds, string action)
+        {
+            if (seconds == 0)
+                return string.Format("Volumes with active CIFS shares will be {0} without a delay.", action);
+
+            return string.Format("Volumes with active CIFS shares will be {0} after a delay of {1} {2}.",
+                action, seconds, seconds == 1 ? "second" : "seconds");
+        }
+
+        #endregion
     }
 }
